Reading accepts a packet with no encrypted key and treats the passphrase-derived key as the session key, but no operation prepares such a packet. Let version 4 callers obtain that key and leave the packet ready to save; refuse versions 5 and 6.

DecryptSessionKey derives a key with FS2K.GetSymmetricKey and, when FEncryptedKey is empty, hands back a clone of it as the session key. So the compact OpenPGP form, where the passphrase key is used directly, is understood on the way in. The writing side has no named counterpart: EncryptSessionKey takes a session key and wraps it. A caller who wants the compact form probably has to blank the encrypted key and then call the decrypt method just to learn the key, which is a strange way to begin encrypting.

I add DeriveSessionKey, which takes only the passphrase. It asks for the key size of FSymmetricAlgorithm, runs the same S2K call as the decrypt path, empties FEncryptedKey and returns the key. Letting EncryptSessionKey treat a null or empty session key as a request for this would be smaller, but it would change what an existing call means and that method has no way to return the derived key. A separate method leaves existing calls alone.

Take version 4, a cipher whose key size is 32, and an entity still holding 33 encrypted bytes. Today the emptiness test in DecryptSessionKey is false, so those bytes get decrypted. After DeriveSessionKey the length is 0, the test is true, and the same passphrase and S2K settings give back the same 32 bytes the caller already received. With FVersion 5 or 6 the new method throws EElPGPInvalidPacketException before touching anything, since those versions are meant to carry an AEAD-protected key. The empty-key branch when reading does not look at the version, and I leave that as it is.

Order matters: the old encrypted key is cleared only after derivation succeeds, so a failing S2K call does not lose it. Tests should pin the version 4 round trip through save and load, including the reported cipher, the clearing of a previously set encrypted key, and the refusal for 5 and 6 with the encrypted key intact.

@@ -461,8 +461,27 @@
     }
     
     /// <summary>
+    /// Makes the S2K output itself the session key and returns it, leaving no encrypted key in the
+    /// packet. The session key then belongs to FSymmetricAlgorithm. FS2K, FVersion and
+    /// FSymmetricAlgorithm must be set first; versions 5 and 6 are refused.
+    /// </summary>
+    public byte[] DeriveSessionKey(string Passphrase)
+    {
+      int keyLen;
+      byte[] key;
+      
+      if (FVersion == 6 || FVersion == 5 )
+        throw new EElPGPInvalidPacketException( "PGP packet version requires an encrypted session key" );
+      keyLen = SBPGPUtils.__Global.SKGetKeySize(FSymmetricAlgorithm);
+      key = FS2K.GetSymmetricKey(Passphrase, keyLen);
+      // Cleared only once the key is derived, so a failure keeps the old encrypted key.
+      SBUtils.__Global.SetLength(ref FEncryptedKey, 0);
+      return SBBufferUtils.__Global.CloneArray(key);
+    }
+    
+    /// <summary>
     /// Returns the session key and reports in EncSymAlgorithm which cipher it belongs to. It reads
-    /// the same fields EncryptSessionKey used, so they must still match.
+    /// the same fields EncryptSessionKey or DeriveSessionKey used, so they must still match.
     /// </summary>
     public byte[] DecryptSessionKey(string Passphrase, out int EncSymAlgorithm)
     {
@@ -481,7 +500,8 @@
       
       keyLen = SBPGPUtils.__Global.SKGetKeySize(FSymmetricAlgorithm);
       key = FS2K.GetSymmetricKey(Passphrase, keyLen);
-      // An empty encrypted key means the S2K output is the session key itself.
+      // An empty encrypted key, as left by DeriveSessionKey, means the S2K output is the session
+      // key itself.
       if ((FEncryptedKey != null  ? FEncryptedKey.Length : 0) == 0)
       {
         result = SBBufferUtils.__Global.CloneArray(key);
